When a ResourcesLoader creates its objects on Awake or after a scene load, it loads every prefab it names synchronously, one after another in the same frame. A loader with many prefabs, or heavy ones, that are not cached yet therefore freezes the game just as a scene appears. We want a per-component choice, off by default, that lets this automatic creation wait while the prefabs load without blocking, with all the objects then appearing together. Existing loaders and direct CreateObjects calls must behave as they do now, and nothing may be created twice in the new mode.

The automatic paths are Awake and OnLevelWasLoaded. Both check their flag and call CreateObjects directly. Inside it, a foreach over Prefabs builds a path and calls Load for each name, so all the loading a component needs happens in one uninterrupted call. The shared cache helps only from the second use of a path onwards. The first time a scene needs its prefabs, which is when the player is watching it appear, the whole cost lands in a single frame.

The cause is that loading and creating are one synchronous step. CreateObjects returns the list of created objects, so it cannot itself be stretched over frames without breaking its contract. I know that the window and progress code call CreateObjects directly, and those calls have to keep working immediately. So the waiting belongs in front of CreateObjects and only on the automatic paths.

My plan is a coroutine that brings the prefabs into the shared cache first and then calls the unchanged entry point. For every path that is not cached yet it yields on Resources.LoadAsync, then calls the existing Load, which records the asset. When the list is done, it calls CreateObjects, whose own Load calls then normally find everything in the cache. The option is a public bool, LoadInBackground, next to the other inspector fields, and it is false unless someone ticks it.

The obvious alternative is to instantiate one prefab per frame as well. I decide against it. Objects from one loader may well look each other up when they start, and today they all come into being in the same call. Spreading them out would expose half-built scenes and would leave an explicit CreateObjects call in the middle of the run with no good answer about the objects already made. Loading ahead removes the loading part of the stall and keeps creation in one piece. The price is that the instantiation cost still falls in one frame.

Calling Load after the asynchronous request, rather than storing the request's asset by hand, keeps a single place that writes to the cache. The asset is in memory by then, so the synchronous call should be cheap. It also settles a race: if another loader has fetched the same path during the wait, Load finds that entry and does not add a second one. For a path that is cached from the start, the same call moves the entry to the front, which makes it less likely to be evicted before creation.

To know whether a wait is needed I have to ask the cache without loading anything. Load cannot answer that, because a miss makes it load. So I add a small IsCached check with the same lowercase key that Load computes. It is a linear scan like the lookup already there, and a scan over a bounded list is nothing beside a prefab load.

The coroutine and CreateObjects must agree exactly on paths, otherwise the loading ahead warms the wrong entries. I therefore move the joining of FolderPath and the world-map formatting into two helpers, GetObjectsPath and GetPrefabPath, used by both. GetPrefabPath returns null when the name comes out empty, and CreateObjects skips on null just as it skips on an empty name now. The world id is still read when each prefab's turn comes, so CreateObjects sees the same values in the same order as before.

Take FolderPath of "Prefabs" and "UI", Prefabs of "Map{0}" and an empty string, in the world map scene with world id 3, on a platform with forward slashes. Today Awake calls CreateObjects, which synchronously loads "Prefabs/UI/Map3", skips the empty name and finishes before Awake returns. With the option on and nothing cached, Awake starts the coroutine, which requests "Prefabs/UI/Map3" and yields. Awake returns, and once the request completes, Load stores the asset under "prefabs/ui/map3". The empty name gives null and is passed over, and CreateObjects then makes the one object.

If "prefabs/ui/map3" is already in the cache, the coroutine never yields. A coroutine runs up to its first yield inside StartCoroutine, so the object is created within Awake, exactly as without the option. With the option off, StartCreation simply calls CreateObjects, and the sequence is the one we have now.

Awake and a scene load can both ask for creation if both flags are set. In the new mode only the first request counts, through backgroundLoadStarted, which is never reset because a loader removes itself after its work. Without that flag, the result would depend on whether the first run was still waiting. The immediate mode keeps its present handling of the two flags.

An explicit CreateObjects call can also arrive during the wait. It goes ahead at once, loading synchronously whatever is still missing, and returns its full list. Removal of a Unity object takes effect only at the end of the frame, so the coroutine might still resume once before that. CreateObjects therefore sets objectsCreated at its start, and the coroutine checks that flag before creating anything.

Some failure cases fall out without extra code. An empty folder path must not lead to loading from the Resources root, so the coroutine skips its loop and leaves CreateObjects to deal with the empty path. A prefab that does not exist completes its request with no asset, and CreateObjects meets the same null it would meet today. If the world id changes during the wait, or an entry is evicted, CreateObjects works out the current path and loads it synchronously, so the result is right and only the saving is lost.

There is one real limit for whoever turns the option on. Unity stops a coroutine when its game object is deactivated and does not resume it, so a loader switched off during the wait creates nothing. I state that in the field's summary instead of trying to recover from it. Scripts that expect the objects to exist straight after Awake should also leave the option off, which is the main reason it has to be chosen per component.

A test should pin down that the default still creates everything before Awake returns, and that the new mode with an uncached prefab creates nothing until the request has finished and then creates each object once. It should also cover both automatic flags set together, an explicit CreateObjects call during the wait, a fully cached list completing within Awake, and a world-map name such as "Map{0}" resolving to the same path in both modes.

@@ -3,8 +3,10 @@
  * instantiates them on Awake or after a scene load, and then removes itself. Loading goes through
  * a static most-recently-used cache of up to BufferSize entries keyed by lowercase path. That
  * cache is shared by all loaders and by the static Instantiate helper. In the world map scene,
- * prefab names are format strings filled with the current world id.
+ * prefab names are format strings filled with the current world id. With LoadInBackground set,
+ * automatic creation waits until the prefabs have been loaded into the cache without blocking.
  */
+using System.Collections;
 using System.Linq;
 using System.IO;
 using UnityEngine;
@@ -27,7 +29,16 @@
     public bool LoadAsChildren;
     public string[] Prefabs;
 
+    /// <summary>
+    /// When true, creation on Awake or after a scene load first loads the prefabs into the shared
+    /// cache without blocking, then creates all objects together. The game object has to stay
+    /// active until then. A direct CreateObjects call still creates everything at once.
+    /// </summary>
+    public bool LoadInBackground;
+
     private bool isWorldMapScene;
+    private bool backgroundLoadStarted;
+    private bool objectsCreated;
 
     private void Awake() {
         isWorldMapScene = Application.loadedLevelName.Equals(worldMapSceneName);
@@ -41,7 +52,7 @@
 
         if (!instantiateObjectOnlyOnce) {
             if (InstantiateOnAwake) {
-                CreateObjects();
+                StartCreation();
             }
         }
     }
@@ -51,32 +62,23 @@
 
         if (!instantiateObjectOnlyOnce) {
             if (InstantiateAfterLoad) {
-                CreateObjects();
+                StartCreation();
             }
         }
     }
 
     public List<GameObject> CreateObjects() {
         List<GameObject> createdGameObjects = new List<GameObject>();
-        var objectsPath = string.Empty;
-        foreach (var path in FolderPath) {
-            // Joins the FolderPath segments in order with the platform's separator, so "Prefabs"
-            // and "UI" become "Prefabs/UI" on a forward-slash platform.
-            objectsPath = Path.Combine(objectsPath, path);
-        }
+        // Tells a background load that is still waiting not to create the objects again.
+        objectsCreated = true;
+        var objectsPath = GetObjectsPath();
 
         if (!string.IsNullOrEmpty(objectsPath)) {
             foreach (string prefabName in Prefabs) {
-                string worldPrefabName = prefabName;
-                if (isWorldMapScene) {
-                    // For example, "Map{0}" with world id 3 becomes "Map3". An empty result is
-                    // skipped.
-                    worldPrefabName = string.Format(prefabName, MapScroller.worldId);
-                }
-                if (string.IsNullOrEmpty(worldPrefabName)) {
+                var currentObjectPath = GetPrefabPath(objectsPath, prefabName);
+                if (currentObjectPath == null) {
                     continue;
                 }
-                var currentObjectPath = Path.Combine(objectsPath, worldPrefabName);
                 var gameObjectResources = Load(currentObjectPath) as GameObject;
                 if (gameObjectResources != null) {
                     GameObject objectInstance = null;
@@ -115,11 +117,73 @@
         return createdGameObjects;
     }
 
+    // Starts the creation asked for by Awake or by a scene load. In background mode only the first
+    // request counts, since one run serves both.
+    private void StartCreation() {
+        if (!LoadInBackground) {
+            CreateObjects();
+        }
+        else if (!backgroundLoadStarted) {
+            backgroundLoadStarted = true;
+            StartCoroutine(LoadThenCreate());
+        }
+    }
+
+    private IEnumerator LoadThenCreate() {
+        var objectsPath = GetObjectsPath();
+
+        // An empty path is left to CreateObjects, which reports it.
+        if (!string.IsNullOrEmpty(objectsPath)) {
+            foreach (string prefabName in Prefabs) {
+                var prefabPath = GetPrefabPath(objectsPath, prefabName);
+                if (prefabPath == null) {
+                    continue;
+                }
+                if (!IsCached(prefabPath)) {
+                    yield return Resources.LoadAsync(prefabPath);
+                }
+                // Puts the loaded asset into the cache, or moves its entry to the front.
+                Load(prefabPath);
+            }
+        }
+
+        // A direct CreateObjects call during the wait has already done the work.
+        if (!objectsCreated) {
+            CreateObjects();
+        }
+    }
+
+    private string GetObjectsPath() {
+        var objectsPath = string.Empty;
+        foreach (var path in FolderPath) {
+            // Joins the FolderPath segments in order with the platform's separator, so "Prefabs"
+            // and "UI" become "Prefabs/UI" on a forward-slash platform.
+            objectsPath = Path.Combine(objectsPath, path);
+        }
+        return objectsPath;
+    }
+
+    // Returns null when the prefab name comes out empty and is to be skipped.
+    private string GetPrefabPath(string objectsPath, string prefabName) {
+        string worldPrefabName = prefabName;
+        if (isWorldMapScene) {
+            // For example, "Map{0}" with world id 3 becomes "Map3".
+            worldPrefabName = string.Format(prefabName, MapScroller.worldId);
+        }
+        return string.IsNullOrEmpty(worldPrefabName) ? null : Path.Combine(objectsPath, worldPrefabName);
+    }
+
     // Loads and storage resource path. Resource Load method takes too much ram memory.
     public static T Load<T>(string path) {
         // Casts through object, so a loaded asset of another type throws InvalidCastException,
         // while null passes through.
         return (T)(object)Load(path);
+    }
+
+    // Only looks the path up; nothing is loaded and the order of the entries stays as it is.
+    private static bool IsCached(string path) {
+        var lowerPath = path.ToLower();
+        return ResourcesBuffer.Any(s => s.Key == lowerPath);
     }
 
     public static Object Load(string path) {
